Finding the way back through a scene's layouts goes wrong once layouts overlap or repeat. Going to a layout that is already on the way back records it a second time, so Escape then walks forward into layouts the player has already left. A layout left open under a popup also stays on screen when the popup is replaced by a full layout. Going to a layout already on the way back should return to it and close everything opened since. A layout that replaces the current one should hide the whole pile of open ones, and going back should restore that pile.

The controller keeps its way back as a stack of layouts, and ChangeLayout pushes the current one every time it moves on. Whether the layout being left is hidden depends on canDisableLayouts at that moment: set, it is deactivated; cleared, it stays open below. Nothing records which of the two happened, and nothing checks whether the layout being opened is already on the stack. Both of the problems I want to solve come from these two gaps.

Take the repeat first, with layouts A and B and the flag set throughout. Starting on A, going to B pushes A; going to A again pushes B, so the stack holds A and B while A is current. Escape now opens B, and a second Escape opens A. The player is already back on A, yet the first Escape sends them into the layout they have just left. Each further round trip adds two more steps.

With overlap the same path also loses something from the screen. Suppose A is left with the flag cleared, so B sits over A, and then the flag is set and ChangeLayout goes to A. B is pushed and hidden. On Escape, GoToPreviousLayout deactivates the current layout, which is A, and reactivates B. B was a popup over A and now stands alone, because the one object that was its background has just been switched off.

The second gap shows with a third layout. A is left with the flag cleared, B opens over it, and then B is replaced by a full layout C with the flag set. ChangeLayout deactivates only B. A was never deactivated, so it is still active underneath C, although C is meant to replace what was there. What the player sees depends on how much of A C happens to cover.

For the repeat, I make ChangeLayout look for the target on the way back first. If it is there, the call is a return: the current layout and every step above the target are closed, those steps are forgotten, and the target becomes current. In the A, B, A case the list is empty after the second move, so Escape on A does nothing, which is what the comment on GoToPreviousLayout already promises for the first layout. That is a visible difference for Escape, and the one I am after.

An alternative is to keep pushing and drop only the older duplicate. That prevents unbounded growth, but after A, B, A it leaves B on the way back, so Escape still goes to a layout the player has left. It also breaks the relation between a popup and the layout beneath it, since the lower step would vanish from under the popup. Unwinding keeps the list in the order in which layouts really lie on top of each other, so I prefer it.

Closing on a return ignores canDisableLayouts. That flag says what happens to a layout when another opens over it, and returning opens nothing over anything. GoToPreviousLayout already closes the current layout without consulting the flag, and a return by ChangeLayout should match it. If a layout were left open here it would no longer be on the way back, so no later Escape could close it. A scene that uses a cleared flag to move between panels standing side by side would notice this; the comment speaks of staying open below, so that is probably not the intended use, but the subclasses still have to be checked for it.

For the pile, each step needs to carry one more fact: whether its layout stayed open when it was left. A small private struct with the layout and that flag is enough, and a list replaces the stack because I need to search it and to look below the top. Reading activeSelf on the way back instead would not work, since a layout hidden as part of a pile and a layout hidden on its own both look inactive by then. The choice has to be remembered when it is made.

The pile under a given step is then the unbroken run of steps just below it that stayed open. When the current layout is left with the flag set, it and that run are deactivated; on a return, the run under the target is reactivated before the target. With A, B and C as above, going to C now leaves both A and B inactive, and Escape brings back A and then B. The steps keep their flags throughout, so the same run is found in both directions. Where the flag is never cleared, every run is empty and moving on to a new layout hides only the one being left, as it does today.

OnActivated is called on the target only. The layouts reopened beneath it are background and do not receive the keys, so telling them they are activated would be misleading. They do get Unity's own OnEnable, because they really were deactivated; a layout that does heavy work or resets itself there would now do so when a popup above it comes back. One more consequence is that a layout in the pile which other code hid by hand is shown again on return. I accept that, since a step that says it stayed open is the best record the controller has.

Destroyed layouts need some care. GoToPreviousLayout discards destroyed entries at the top of the stack today, and the new version skips them in the same way while looking for the step to return to. I do not purge destroyed steps from the middle of the list, because a destroyed step may be the one that ends a run. If it were removed, a layout below it could wrongly join the pile above. The helper that walks the run therefore steps over a destroyed layout when switching objects, but still respects its flag.

Both routes back share one private method, so Escape and ChangeLayout cannot drift apart in what they close or in which order. It sets currentLayout after the old layouts are deactivated and before the target is reactivated, which is the order GoToPreviousLayout has now. GymSceneController and OfficeSceneController call base.GoToPreviousLayout and ChangeLayout, and both signatures stay as they are. ChangeLayout does not route a return through the virtual GoToPreviousLayout: an override there is probably written for the back key, and ChangeLayout does not call it today either.

The comments have to follow. The one on canDisableLayouts should say that the whole pile is hidden, and the ones on ChangeLayout and GoToPreviousLayout should describe the return and the restored layouts. The class summary gets a sentence too, because Escape's destination now depends on it. The flag remains a plain protected field, so subclasses that set or clear it before a call keep working without a change.

A play mode test with three layouts would pin this down. After A, B, A with the flag set, GoToPreviousLayout must leave A current and B inactive. After A left open, then B, then C with the flag set, only C may be active, and one step back must make A and B active with B current. After A left open, B left open and C current, ChangeLayout to A must leave only A active and the way back empty. A last case destroys B while C is current and checks that going back from C lands on A.

@@ -13,6 +13,8 @@
     /// routed to the current layout while input is not blocked and this controller has the focus
     /// (the last one enabled). Up/Down change the selection vertically (-1/+1), Left/Right
     /// horizontally, Enter submits, X is the east button and Escape goes to the previous layout.
+    /// A layout already on the way back is returned to rather than opened a second time, so Escape
+    /// never leads into a layout that was left by going back.
     /// </summary>
     public abstract class SceneController : MonoBehaviour
     {
@@ -20,11 +22,29 @@
 
         protected LayoutController currentLayout;
         /// <summary>
-        /// While set, the layout left by ChangeLayout is deactivated; cleared, it stays open below.
+        /// While set, the layout left by ChangeLayout is deactivated together with those still open
+        /// below it; cleared, it stays open below. Each step of the way back remembers which it was,
+        /// so changing this later does not affect the layouts already left.
         /// </summary>
         protected bool canDisableLayouts = true;
 
-        private readonly Stack<LayoutController> previousLayouts = new Stack<LayoutController>();
+        /// <summary>
+        /// A layout on the way back, and whether it stayed open below the one that replaced it.
+        /// </summary>
+        private readonly struct LayoutStep
+        {
+            public readonly LayoutController layout;
+            public readonly bool staysOpen;
+
+            public LayoutStep(LayoutController layout, bool staysOpen)
+            {
+                this.layout = layout;
+                this.staysOpen = staysOpen;
+            }
+        }
+
+        // The way back, the first layout at the start and the latest one left at the end.
+        private readonly List<LayoutStep> previousLayouts = new List<LayoutStep>();
 
         public LayoutController CurrentLayout => currentLayout;
         public bool BlockInput { get; set; }
@@ -52,19 +72,31 @@
         }
 
         /// <summary>
-        /// Makes the layout current, remembering the one it replaces for GoToPreviousLayout.
+        /// Makes the layout current, remembering the one it replaces for GoToPreviousLayout. A layout
+        /// already on the way back is returned to instead: all those opened since are closed, whatever
+        /// canDisableLayouts says, and the way back continues from there.
         /// </summary>
         public virtual void ChangeLayout(LayoutController layout)
         {
             if (layout == null || layout == currentLayout)
                 return;
+
+            int index = previousLayouts.FindIndex(step => step.layout == layout);
+            if (index >= 0)
+            {
+                ReturnToLayout(index);
+                return;
+            }
 
             LayoutController previous = currentLayout;
             if (previous != null)
             {
-                previousLayouts.Push(previous);
+                previousLayouts.Add(new LayoutStep(previous, !canDisableLayouts));
                 if (canDisableLayouts)
+                {
                     previous.gameObject.SetActive(false);
+                    SetLayoutsBelowActive(previousLayouts.Count - 1, false);
+                }
             }
 
             currentLayout = layout;
@@ -73,22 +105,18 @@
         }
 
         /// <summary>
-        /// Closes the current layout and reopens the one it replaced; nothing happens on the first one.
+        /// Closes the current layout and reopens the one it replaced, with the layouts that were open
+        /// below that one; nothing happens on the first one.
         /// </summary>
         public virtual void GoToPreviousLayout()
         {
-            while (previousLayouts.Count > 0 && previousLayouts.Peek() == null)
-                previousLayouts.Pop();
-            if (previousLayouts.Count == 0)
-                return;
-
-            LayoutController previous = previousLayouts.Pop();
-            if (currentLayout != null)
-                currentLayout.gameObject.SetActive(false);
-
-            currentLayout = previous;
-            previous.gameObject.SetActive(true);
-            previous.OnActivated();
+            int index = previousLayouts.Count - 1;
+            while (index >= 0 && previousLayouts[index].layout == null)
+                index--;
+            if (index < 0)
+                return;
+
+            ReturnToLayout(index);
         }
 
         /// <summary>
@@ -126,6 +154,47 @@
             image.sprite = sprite;
         }
 
+        /// <summary>
+        /// Closes the current layout and every one left after the given step, then makes that step's
+        /// layout current again over the layouts that were open below it.
+        /// </summary>
+        private void ReturnToLayout(int index)
+        {
+            LayoutController target = previousLayouts[index].layout;
+            if (currentLayout != null)
+                currentLayout.gameObject.SetActive(false);
+            for (int i = previousLayouts.Count - 1; i > index; i--)
+            {
+                LayoutController left = previousLayouts[i].layout;
+                if (left != null)
+                    left.gameObject.SetActive(false);
+            }
+            previousLayouts.RemoveRange(index, previousLayouts.Count - index);
+
+            currentLayout = target;
+            SetLayoutsBelowActive(index, true);
+            target.gameObject.SetActive(true);
+            target.OnActivated();
+        }
+
+        /// <summary>
+        /// Shows or hides the unbroken run of layouts that stayed open just below the given step.
+        /// </summary>
+        private void SetLayoutsBelowActive(int index, bool active)
+        {
+            int bottom = index;
+            while (bottom > 0 && previousLayouts[bottom - 1].staysOpen)
+                bottom--;
+
+            for (int i = bottom; i < index; i++)
+            {
+                // A destroyed layout still counts for the run, there is just nothing to switch.
+                LayoutController below = previousLayouts[i].layout;
+                if (below != null)
+                    below.gameObject.SetActive(active);
+            }
+        }
+
         private void RouteInput(Key key)
         {
             if (BlockInput || currentLayout == null)
